A party member's status icons in battle are all laid out in one row that never ends, so a fighter with many conditions gets a strip running far to the right of the panel. Only the icon with the remaining-turn count drops to a second row, always at a fixed spot. Please fold party icons into rows of four, so that a crowded fighter stays compact and readable. The turn-count icon and its number should follow the last icon instead of using the fixed spot. Monster icons must stay exactly where they are.

In btl_stat_ptn_draw every party icon in these places goes to x+4+b*d, y+4, where b is the number of cells already used. Nothing limits b on the party side, so the strip grows by one step per icon for as long as there are icons. The monster branch beside it already folds, because it uses b%3 for the column and b/3 for the row.

The 310 icon shows that four columns is the intended width for a party member. When l is greater than 4, that icon and its turn number leave the row and go to the fourth column of a second row, at x+4+3*d, y+4+c. The code therefore already relies on space for a second row, but only this one icon uses it. The fifth ordinary icon simply continues to the right, so a row of four is the natural place to fold.

Take a party member drawn at x=100, y=200 with seven ordinary status icons. Today they land at x = 104, 129, 154, 179, 204, 229 and 254, all at y = 204. With four per row, the first four keep their positions, and the other three go to x = 104, 129 and 154 at y = 229. With four icons or fewer, nothing moves.

The 310 icon cannot keep its fixed spot once the others fold. That spot is cell 7, the last cell of the second row, so an eighth ordinary icon would be drawn underneath it. Giving it the next free cell removes the collision and also the branch on l. With four icons before it at the same x and y, and l at 5, it sits at 179, 229 today with its number at 206, 229. Afterwards it sits at 104, 229 with the number at 131, 229. The number keeps its 27-pixel offset from the icon, and since this icon comes last in the strip, no later strip icon is drawn over the number.

I could write b%4 and b/4 into each party call and leave everything else alone. However, the same monster and party pair of calls is repeated for the status loop and for icons 119, 118 and 117, so the new column count would be spread over all of them. One small method that takes the pattern, the cell b and the remaining count m can hold both layouts. Its monster branch uses the same expression with 25 in place of d and e, including the m<=2 centring and its integer division, so monster positions do not change. The number beside the 310 icon still computes its own position from d and c, and both have to equal the 25 used in the method.

Two alternatives seem worse to me. Shrinking the step as icons increase would make them overlap and would shift icons that are already on screen. Dropping icons after a limit would hide conditions the player needs to see. Folding has one cost, which is a third row from the ninth icon on, at y+54. Whether the party panel has room for that still has to be checked on screen, but an unbounded single row would probably look worse in that case.

The signature of btl_stat_ptn_draw stays the same, so the battle code that passes it a position and app.btl_chr_stat[idx] needs no change. The increments of b and the steps that reduce m also stay where they are. Two comments become false and need new wording: the method summary that says party icons form one row, and the note about the fixed fourth column.

A test should record the coordinates passed to the drawing calls. For a party member it should cover four, five and eight icons, because those are the last full row, the first fold and a full second row. It should also cover the 310 icon after three, four and eight others, and check that its number is always 27 pixels to its right on the same row. For a monster, it should compare positions for one, two, three and four icons with today's values, since those exercise the centring through m.

@@ -657,9 +657,22 @@
 #region 敵出現
 
 	/// <summary>
-	/// b counts icons placed so far. Monster icons go three to a row, 25 px apart and centred on x
+	/// Draws status icon ptn in cell b. Monster icons go three to a row, 25 px apart and centred on x
 	/// using m, the icons still to place: with 2 they sit at x-25 and x, with 3 or more at x-37,
-	/// x-12, x+13. Party icons form one row from x+4.
+	/// x-12, x+13. Party icons go four to a row from x+4, with rows 25 px apart.
+	/// </summary>
+	void btl_stat_cell_draw( GameLib app, int ptn, int idx, int x, int y, int b, int m )
+	{
+		if( idx >= app.btl_ply_max ){
+			draw_ptn_sub( app, ptn, x+b%3*25-(m<=2?25*m/2:25*3/2), y+b/3*25, 75, 75, 0 );
+		}else{
+			draw_ptn_sub( app, ptn, x+4+b%4*25, y+4+b/4*25, 75, 75, 0 );
+		}
+	}
+
+	/// <summary>
+	/// b counts icons placed so far and is the cell of the next one; btl_stat_cell_draw describes
+	/// how cells are laid out for monsters and party members.
 	/// </summary>
 	int btl_stat_ptn_draw( GameLib app, int idx, int x, int y, int stat )
 	{
@@ -703,11 +716,7 @@
 			f = stat_darw_list.Length;
 			for( a=0;a<f;a++ ){
 				if( (stat&(stat_darw_list[a])) != 0 ){
-					if( idx >= app.btl_ply_max ){
-						draw_ptn_sub( app, (int)stat_darw_icon_tbl[a], x+b%3*d-(m<=2?d*m/2:d*3/2), y+b/3*e, 75, 75, 0 );
-					}else{
-						draw_ptn_sub( app, (int)stat_darw_icon_tbl[a], x+4+b*d,y+4, 75, 75, 0 );
-					}
+					btl_stat_cell_draw( app, (int)stat_darw_icon_tbl[a], idx, x, y, b, m );
 					b++;
 					if( (b)%n == 0 ){
 						m -= n;
@@ -721,47 +730,30 @@
 			if( (app.btl_chr_flg[idx]&((1<<14)|(1<<22)|(1<<30)))!=0 || (app.btl_chr_flg2[idx]&((1<<7)|(1<<15)|(1<<20)))!=0
 				|| (app.btl_chr_flg3[idx]&((1<<6)|(1<<8)|(1<<14)|(1<<15)|(1<<17)|(1<<18)|(1<<20)|(1<<21)|(1<<22)|(1<<23)|(1<<24)|(1<<26)|(1<<31)))!=0
 				|| (idx >= app.btl_ply_max && (app.monster_dat_tbl[idx-app.btl_ply_max][20]&(1<<13))!=0)){		// 力ダウン
-				if( idx >= app.btl_ply_max ){
-					draw_ptn_sub( app, 119, x+b%3*d-(m<=2?d*m/2:d*3/2), y+b/3*e, 75, 75, 0 );
-				}else{
-					draw_ptn_sub( app, 119, x+4+b*d,y+4, 75, 75, 0 );
-				}
+				btl_stat_cell_draw( app, 119, idx, x, y, b, m );
 				b++;
 				if( (b)%n == 0 ){
 					m -= n;
 				}
 			}else if( (app.btl_chr_flg[idx]&((1<<13)|(1<<29)))!=0 || (app.btl_chr_flg2[idx]&((1<<14)|(1<<16)))!=0 ){		// 魔力ダウン
-				if( idx >= app.btl_ply_max ){
-					draw_ptn_sub( app, 118, x+b%3*d-(m<=2?d*m/2:d*3/2), y+b/3*e, 75, 75, 0 );
-				}else{
-					draw_ptn_sub( app, 118, x+4+b*d,y+4, 75, 75, 0 );
-				}
+				btl_stat_cell_draw( app, 118, idx, x, y, b, m );
 				b++;
 				if( (b)%n == 0 ){
 					m -= n;
 				}
 			}
 			if( (app.btl_chr_flg[idx]&(1<<25))!=0 || (app.btl_chr_flg3[idx]&((1<<2)|(1<<4)))!=0 ){	// 攻撃までできない
-				if( idx >= app.btl_ply_max ){
-					draw_ptn_sub( app, 117, x+b%3*d-(m<=2?d*m/2:d*3/2), y+b/3*e, 75, 75, 0 );
-				}else{
-					draw_ptn_sub( app, 117, x+4+b*d,y+4, 75, 75, 0 );
-				}
+				btl_stat_cell_draw( app, 117, idx, x, y, b, m );
 				b++;
 				if( (b)%n == 0 ){
 					m -= n;
 				}
 			}
-			// Party only; with more than four icons it sits in a fixed fourth column on a second
-			// row. The number shows the remaining turns as max count minus counter at index 16.
+			// Party only; it takes the next free cell, with its number 27 px to the right. The
+			// number shows the remaining turns as max count minus counter at index 16.
 			if( (app.btl_chr_flg[idx]&(1<<26)) != 0 && idx < app.btl_ply_max ){							// 気溜め
-				if( l > 4 ){
-					draw_ptn_sub( app, 310, x+4+3*d,y+4+c, 75, 75, 0 );
-					draw_kazu_img_sub( app, app.btl_stat_chk_max_cnt[idx][16]-app.btl_chr_stat_counter[idx][16], 1, x+4+3*d+27,y+4+c, 167, 167, 0, 1, 20, 0, 0 );
-				}else{
-					draw_ptn_sub( app, 310, x+4+b*d,y+4, 75, 75, 0 );
-					draw_kazu_img_sub( app, app.btl_stat_chk_max_cnt[idx][16]-app.btl_chr_stat_counter[idx][16], 1, x+4+b*d+27,y+4, 167, 167, 0, 1, 20, 0, 0 );
-				}
+				btl_stat_cell_draw( app, 310, idx, x, y, b, m );
+				draw_kazu_img_sub( app, app.btl_stat_chk_max_cnt[idx][16]-app.btl_chr_stat_counter[idx][16], 1, x+4+b%4*d+27,y+4+b/4*c, 167, 167, 0, 1, 20, 0, 0 );
 			}
 		}
 		// c now counts stat up/down icons.
